The Zeno slow-down trigger only works for one level layout. The slow-down distance (31.2), the x where the camera starts zooming (13.44), the x where everything snaps back (14.72), and the camera sizes (1.2, shrinking by 1.12) are all baked into Update. A trigger placed anywhere else, such as the goal at x 15.6, cannot be tuned without editing the script. Designers need to set these values per trigger, from the inspector or when the component is added. The defaults must keep today's behaviour exactly, so existing placements play as before.

Update works out the remaining distance between the player and this object's x, divides it by the literal 31.2f and adds 0.0001f. The result drives Time.timeScale and both audio pitches. Once the player's x is past the literal 14.72f, it restores a time scale of 1, sets the music pitch to 0, sets the camera's orthographicSize to 1.2f and sets camFollow's yDistance to 0. Otherwise, from x 13.44f on, it shrinks the orthographic size by 1.12f times a progress value. It also raises yDistance toward the player's y by the same progress. Only goalPosition and the player's position come from the scene. Every other number is a literal, so the whole effect is tied to one spot in one level.

This shows up with the goal trigger that is placed at x 15.6. The cutoff is still 14.72, so the zoom never reaches the end of its curve. At x 14.72 the progress is (14.72 − 13.44) / (15.6 − 13.44) = 1.28 / 2.16 ≈ 0.593. The size is then about 1.2 − 0.664 ≈ 0.536 when the script snaps back to 1.2. The time scale at that moment is 0.88 / 31.2 + 0.0001 ≈ 0.0283. Someone who wants the release to line up with that goal has to change the script itself. That would also change every other trigger that uses it.

I plan to expose these values as public fields on the component. These are slowDistance for the divisor, zoomStartX for the zoom threshold, releaseX for the cutoff, normalCamSize for the resting size, and zoomAmount for how far the size shrinks by the goal. Their initializers are exactly the current literals: 31.2f, 13.44f, 14.72f, 1.2f and 1.12f. A component added with AddComponent, as the goal trigger is, therefore gets the same numbers it uses today. Unity serializes public fields, so designers can also change them per instance in the inspector. The class already exposes its state this way through fields such as finalRatio.

I considered tying the cutoff to goalPosition instead of a separate releaseX. That changes behaviour for the existing trigger, which releases at 14.72 while its goal sits at 15.6, so a separate field is the better choice. I also considered a field for the closest camera size, with the shrink worked out as normalCamSize minus that size. In single-precision float, 1.2f − 0.08f does give exactly 1.12f, so today's result would not drift. Keeping zoomAmount as the stored quantity keeps the formula identical to the present one.

In the zoom branch I compute the progress once, as a local from zoomStartX and goalPosition. It then feeds both the orthographicSize and the yDistance setters. This gives the same arithmetic as the two inline copies today and keeps the two setters from drifting apart if the formula changes later. The music pitch of 0 on release and the 0.0001f floor on the ratio stay as they are, because neither is a layout value.

There are edge cases. A slowDistance of 0 would divide by zero, and a goalPosition equal to zoomStartX already divides by zero in the zoom formula today. I am not adding guards here, because the defaults avoid both and this change is about making the values settable, not validating them. If releaseX is set beyond goalPosition, the progress can go above 1 and the ratio can go negative. That is the same as moving the goal behind the hard-coded cutoff today, so it is not a new risk. Several comments have to be corrected. The summary names 31.2, 13.44 and 14.72 as fixed values. The note beside the condition says "The cutoff is the fixed 14.72". The zoom comment describes the 1.2 to 0.08 range in literals. All of them should name the fields and give the old numbers as defaults.

Here are two examples under the defaults with the goal at 15.6. A player at 14.08 gets progress 0.64 / 2.16 ≈ 0.296 and a size of about 1.2 − 0.332 ≈ 0.868 both before and after the change. Now set releaseX to 15.5 on that trigger. A player at 15.0 no longer snaps back as it does today. It gets progress 1.56 / 2.16 ≈ 0.722, a size of about 0.391 and a time scale of 0.6 / 31.2 + 0.0001 ≈ 0.0193.

A test should add the component with no overrides. It should check that timeScale, the pitches and orthographicSize match the present values at x 0, 14.08 and just past 14.72. A second test should override releaseX and zoomStartX and confirm that the release and the start of the zoom move with them.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Slows time as the Player-tagged object nears this object's x. Each frame, the time scale and
-/// both audio pitches follow the remaining distance divided by 31.2. From x 13.44, it also shrinks
-/// the camera's orthographic size and moves camFollow's yDistance toward the player's y. Past x
-/// 14.72, it restores normal speed, silences the music and resets the camera. Start must run first
-/// so the cached objects exist.
+/// both audio pitches follow the remaining distance divided by slowDistance (31.2 by default).
+/// From zoomStartX (13.44 by default), it also shrinks the camera's orthographic size from
+/// normalCamSize by up to zoomAmount and moves camFollow's yDistance toward the player's y. Past
+/// releaseX (14.72 by default), it restores normal speed, silences the music and resets the camera
+/// to normalCamSize. Start must run first so the cached objects exist.
 /// </summary>
 [System.Serializable]
 public class zenoScript : UnityEngine.MonoBehaviour
@@ -18,6 +19,16 @@
 	public float goalPosition;
 	public float totalDistance;
 	public float finalRatio;
+	// Distance over which the slow-down runs; the ratio is totalDistance / slowDistance.
+	public float slowDistance = 31.2f;
+	// Player x from which the camera starts closing in on the player.
+	public float zoomStartX = 13.44f;
+	// Player x past which normal speed returns and the camera is reset.
+	public float releaseX = 14.72f;
+	// Orthographic size before the zoom and after the release.
+	public float normalCamSize = 1.2f;
+	// How much the orthographic size has shrunk once the player reaches goalPosition.
+	public float zoomAmount = 1.12f;
 	public virtual void Start()
 	{
 		cam = UnityEngine.GameObject.FindWithTag("MainCamera");
@@ -31,17 +42,17 @@
 		this.playerPositionX = this.mario.transform.position.x;
 		this.goalPosition = this.transform.position.x;
 		this.totalDistance = this.goalPosition - this.playerPositionX;
-		// With the goal at 31.2, a player at 0 gives 1.0001 and a player at 15.6 gives 0.5001; the
-		// added 0.0001 keeps the ratio nonzero at exactly the goal x.
-		this.finalRatio = (this.totalDistance / 31.2f) + 0.0001f;
-		// The cutoff is the fixed 14.72, not goalPosition.
-		if (this.playerPositionX > 14.72f)
+		// With slowDistance and the goal both at 31.2, a player at 0 gives 1.0001 and a player at
+		// 15.6 gives 0.5001; the added 0.0001 keeps the ratio nonzero at exactly the goal x.
+		this.finalRatio = (this.totalDistance / this.slowDistance) + 0.0001f;
+		// The cutoff is releaseX, not goalPosition.
+		if (this.playerPositionX > this.releaseX)
 		{
 			UnityEngine.Time.timeScale = 1;
 			this.audioEffects.audio.pitch = 1;
 			// A pitch of 0 makes the music source silent, while effects return to normal pitch.
 			this.audioMusic.audio.pitch = 0;
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("Camera"), "orthographicSize", 1.2f);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("Camera"), "orthographicSize", this.normalCamSize);
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("camFollow"), "yDistance", 0);
 		}
 		else
@@ -49,16 +60,17 @@
 			UnityEngine.Time.timeScale = this.finalRatio;
 			this.audioEffects.audio.pitch = this.finalRatio;
 			this.audioMusic.audio.pitch = this.finalRatio;
-			if (this.mario.transform.position.x >= 13.44f)
+			if (this.mario.transform.position.x >= this.zoomStartX)
 			{
 				this.playerPositionY = this.mario.transform.position.y;
-				// Progress t = (x - 13.44) / (goal - 13.44) shrinks the size from 1.2 at t 0 to
-				// 0.08 at t 1; with the goal at 14.72 and x at 14.08, t is 0.5 and the size is
-				// 0.64.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("Camera"), "orthographicSize", (1.2f - (1.12f * ((this.playerPositionX - 13.44f) / (this.goalPosition - 13.44f)))));
+				// Progress t = (x - zoomStartX) / (goal - zoomStartX) shrinks the size from
+				// normalCamSize at t 0 to normalCamSize - zoomAmount at t 1; with the defaults, the
+				// goal at 14.72 and x at 14.08, t is 0.5 and the size is 0.64.
+				float progress = (this.playerPositionX - this.zoomStartX) / (this.goalPosition - this.zoomStartX);
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("Camera"), "orthographicSize", (this.normalCamSize - (this.zoomAmount * progress)));
 				// yDistance rises with the same progress, reaching the player's full y at the
 				// goal, so the view closes in on the player.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("camFollow"), "yDistance", (0 + (this.playerPositionY * ((this.playerPositionX - 13.44f) / (this.goalPosition - 13.44f)))));
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(cam.GetComponent("camFollow"), "yDistance", (0 + (this.playerPositionY * progress)));
 			}
 		}
 	}
